A calendar day shows at most one image. When several items on the same date carry an image, only the first one is painted and the rest are silently ignored, so a busy day looks the same as a quiet one. Let the painter show several images side by side, up to a limit set through a `MaxImagesPerDay` property. The default of 1 must keep today's look, and values below 1 should be rejected. The row should follow the image alignment and not outgrow the cell, the reported day size should allow for it, and changing the limit should refresh the calendar.

The limitation sits in the paint handler. It starts from `m_DefaultImageIndex`, walks `e.DateItems`, takes the first item whose `ImageIndex` is zero or more, and breaks out of the loop. Whatever the later items carry never reaches the drawing code, which draws exactly one image at one point. A day with three marked appointments therefore paints exactly like a day with one.

The size side makes the same assumption. `GetDayFullSize` adds the width of one image to the width of the date text and takes the taller of the two as the height. If I only taught the paint handler to draw more images, the painter would go on asking for a cell with room for one, and the extra images would have nowhere to go. The two places have to agree on how many images a day can hold.

I want the new behaviour to be opt-in. Painting every image unconditionally would be less code, but it would widen cells and alter the look of every calendar that already has several marked items on a date. A limit with a default of 1 leaves those alone and gives a natural number for the size calculation. I call it `MaxImagesPerDay` and place it beside `ImageAlign`, with a `DefaultValue`, a description and the same category, so it reads like the other designer settings.

The limit alone is not enough at paint time, because the cell may be narrower than the row it allows. `GetImageCapacity` takes the smaller of the limit and the number of whole images that fit in the stored cell width less two pixels. It then raises the result to at least one. That floor matters: today an image wider than its cell is still drawn, and with the default limit the answer must always be exactly one, whatever the cell size.

For the horizontal position I keep the layout step as it is. It computes offsets for a single image, and those are still right for a single image. The number of images differs from day to day, so it cannot be folded into one stored offset; `GetRowLeft` shifts the stored X while painting instead. A left-aligned row starts where the single image does, a right-aligned row moves left by the width of the extra images, and a centred row moves left by half of that. With one image the extra width is zero, so every alignment gives back the stored X untouched.

The alternative is to move the whole horizontal calculation out of the layout step and redo it for each day from the row width. That would be somewhat purer, but it rewrites arithmetic that works and puts the default output at risk for no visible gain. I prefer a comment in the layout step saying that its offsets describe one image and that longer rows are shifted later.

Take the initial 36 by 20 cell, 16 by 16 images, left alignment with a stored X of 0, and three items whose `ImageIndex` values are 2, -1 and 5. The present loop picks 2 and stops, so image 2 appears at the left edge of the day rectangle and image 5 never does. With `MaxImagesPerDay` at 3, the capacity is the smaller of 3 and (36 - 2) / 16, which is 2. The loop collects 2 and 5, skips the -1, and draws image 2 at offset 0 and image 5 at offset 16.

With right alignment and a stored X of 19, the same two images begin at 19 - 16 = 3, so the second one lands at 19, exactly where the lone image sits today. With the limit left at 1, the capacity is 1, only image 2 is collected, and it is drawn at the same point as before under either alignment.

For the reported size, take date text of 14 by 13 with the same image list. The present result is 30 by 16. The new formula multiplies the image width by the limit, so the default still gives 30 by 16 and a limit of 3 gives 62 by 16. If the calendar grants that width, the capacity becomes (62 - 2) / 16, which is 3, so the measuring side and the painting side meet.

I reserve room for the full limit instead of counting the images on the given date. The present code already reserves one image's width without looking at `dateItems`, so a day with no image measures the same as a day with one, and I carry that rule forward. It also keeps every column asking for comparable room. The cost is that a careless limit asks for very wide cells, and an absurdly large one could even overflow the multiplication, so the property's summary says plainly that the day size reserves room for that many images.

Bad indexes need care. Today the first non-negative index wins even when it lies beyond the end of the image list, and then nothing is drawn. I keep that: an index is collected first and checked against the list only when it is drawn, so an out-of-range one takes its place in the row and leaves it empty. Skipping it while collecting would make the default setting draw a later item's image, which is a change nobody asks for here.

The default image keeps its meaning as a fallback. It goes into the row only when no item supplies an index, and a default of -1 still draws nothing because the range check drops it. Two items that share an image produce it twice, which I think is right, since the point is to show how busy a day is. A missing image list now returns early, before its image size is needed, and the outcome is still an empty day.

Changing the limit changes both what is painted and how much room is wanted, so the setter raises `Resize` and then `Invalidate`. The calendar probably measures its days again on the first, though how it reacts still has to be checked. Setting the same value again does nothing. A value below 1 throws `ArgumentOutOfRangeException`, because zero would contradict the floor of one image and quietly clamping it would hide the mistake. I also have to check where the calendar puts the date text, since a long row in a tight cell may run underneath it.

Tests should pin the default first: with several marked items and a limit of 1, one image at the same point and an unchanged day size. After that come the 36-pixel case with a limit of 3, checking that two images appear at the expected offsets for left, centre and right alignment, and a cell narrower than one image, which must still draw one. An out-of-range index between two good ones should leave a gap without throwing. The setter deserves its own check that a real change raises both events, that a repeated value raises neither, and that 0 is refused.

@@ -16,6 +16,7 @@
 	internal class DayImagePainter : System.ComponentModel.Component, IDayContentPainter, ImageListProvider
 	{
 		private int m_DefaultImageIndex = -1;
+		private int m_MaxImagesPerDay = 1;
 		private Control m_ParentControl = null;
 		private System.Drawing.Size m_Size = new System.Drawing.Size(36, 20);
 		private CalendarStyleBase m_CalendarStyle = null;
@@ -164,9 +165,11 @@
 			if(m_ImageList == null)
 				return dateTextSize;
 			
-			// Text and image sit side by side, so the widths add and the taller one sets the
-			// height. For text 14x13 and an image 16x16, the result is 30x16.
-			return new Size(dateTextSize.Width + m_ImageList.ImageSize.Width, dateTextSize.Height > m_ImageList.ImageSize.Height ? dateTextSize.Height : m_ImageList.ImageSize.Height);
+			// Text and images sit side by side, so the widths add and the taller one sets the
+			// height. Room is reserved for the full limit, whatever the day holds. For text 14x13
+			// and images 16x16, the result is 30x16 with a limit of 1 and 62x16 with a limit of 3.
+			int imagesWidth = m_MaxImagesPerDay * m_ImageList.ImageSize.Width;
+			return new Size(dateTextSize.Width + imagesWidth, Math.Max(dateTextSize.Height, m_ImageList.ImageSize.Height));
 		}
 
 		/// <summary>
@@ -180,6 +183,39 @@
 			Graphics g = Graphics.FromHwnd(m_ParentControl.Handle);
 			
 			this.RecalcLayout(g);
+		}
+
+		/// <summary>
+		/// Gets the number of images a day can show: the limit, cut to what fits in the cell.
+		/// </summary>
+		private int GetImageCapacity()
+		{
+			int fitting = (this.m_Size.Width - 2) / this.m_ImageList.ImageSize.Width;
+			// One image is always allowed, even in a cell that is narrower than the image.
+			return Math.Max(1, Math.Min(this.m_MaxImagesPerDay, fitting));
+		}
+
+		/// <summary>
+		/// Gets the left edge of a row of images, relative to the day cell.
+		/// </summary>
+		/// <param name="imageCount">The number of images in the row.</param>
+		private int GetRowLeft(int imageCount)
+		{
+			// The stored X places a single image, so only the width of the others shifts the row.
+			int extraWidth = (imageCount - 1) * this.m_ImageList.ImageSize.Width;
+			switch(this.m_ImageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return this.m_ImageRectangle.X;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return this.m_ImageRectangle.X - extraWidth;
+				default:
+					return this.m_ImageRectangle.X - extraWidth / 2;
+			}
 		}
 
 		private void RecalcLayout(Graphics g)
@@ -192,7 +228,8 @@
 				this.m_CalendarStyle = new CalendarStyle();
 
 			// With no image list, the previous offsets are kept, but the style is still refreshed
-			// and listeners are still invalidated.
+			// and listeners are still invalidated. The offsets place a single image; a longer row
+			// is shifted by GetRowLeft when the day is painted.
 			if(this.m_ImageList != null)
 			{
 				switch(this.m_ImageAlign)
@@ -254,29 +291,36 @@
 			if(this.m_CalendarStyle == null)
 				this.RecalcLayout(e.Graphics);
 
-			int imageindex = this.m_DefaultImageIndex;
-			// The first item with a non-negative ImageIndex wins and later items are ignored. With
+			if(this.m_ImageList == null)
+				return;
+
+			// Items with a non-negative ImageIndex fill the row in order until it is full. With
 			// no items, or none carrying an image, the default index is used.
+			int[] imageIndices = new int[this.GetImageCapacity()];
+			int imageCount = 0;
 			foreach(CalendarDateItem item in e.DateItems)
 			{
-                if (item.ImageIndex >= 0)
-                {
-					imageindex = item.ImageIndex;
-					break;
+				if(item.ImageIndex >= 0)
+				{
+					imageIndices[imageCount++] = item.ImageIndex;
+					if(imageCount == imageIndices.Length)
+						break;
 				}
 			}
-
-			// A negative or out-of-range index, or a missing image list, draws nothing rather than
-			// throwing.
-			if(imageindex > -1 && this.m_ImageList != null && imageindex < this.m_ImageList.Images.Count)
-			{
-				// The stored offsets are relative to the cell, so the day rectangle's origin is
-				// added. Only the X and Y of m_ImageRectangle are used.
-				Point imagepoint = new Point(e.DayRectangle.X + this.m_ImageRectangle.X,
-					e.DayRectangle.Y + this.m_ImageRectangle.Y);
-
-				Image img = this.m_ImageList.Images[imageindex];
-                e.Graphics.DrawImage(img, imagepoint);
+			if(imageCount == 0)
+				imageIndices[imageCount++] = this.m_DefaultImageIndex;
+
+			// The offsets are relative to the cell, so the day rectangle's origin is added.
+			int left = e.DayRectangle.X + this.GetRowLeft(imageCount);
+			int top = e.DayRectangle.Y + this.m_ImageRectangle.Y;
+			for(int i = 0; i < imageCount; i++)
+			{
+				// A negative or out-of-range index leaves its place empty rather than throwing.
+				if(imageIndices[i] < 0 || imageIndices[i] >= this.m_ImageList.Images.Count)
+					continue;
+
+				Image img = this.m_ImageList.Images[imageIndices[i]];
+				e.Graphics.DrawImage(img, new Point(left + i * this.m_ImageList.ImageSize.Width, top));
 			}
 		}
 
@@ -334,6 +378,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many images a day can show side by side.
+		/// The day size reserves room for this many images.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Gets or sets how many images a day can show side by side.")]
+		[Category("Appearance")]
+		public int MaxImagesPerDay
+		{
+			get{return this.m_MaxImagesPerDay;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one image per day must be allowed.");
+				if(this.m_MaxImagesPerDay == value)
+					return;
+				this.m_MaxImagesPerDay = value;
+				// The limit affects both the wanted day size and the painted images.
+				this.OnResize();
+				this.OnInvalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the image alignment.
 		/// </summary>
 		[DefaultValue(ContentAlignment.MiddleLeft)]
